The logout-and-login net position test cannot fail. Its last check waits for the bought total of NIFTY27JANFUT to read 130, but it already read 130 before the logout, so the wait passes at once. A trade counted twice after the second login goes unnoticed, and so does a fill after the login that never reaches the totals. The order confirmation flag has the same weakness: once set, it would let any later order through. The test should show that a new fill after the login is added exactly once.

The test logs in, places one buy of 130 at 26100.00 for token 35001, fills it and waits until `bought()` reads 130. It then logs out, waits for `ExgLoggedIn` to drop, clears `UserLoggedIn` by hand, logs in again, and ends by waiting for `bought()` to be 130. That last wait is the check the test's name rests on, and it cannot fail. Nothing clears `CygvInstrumentRecords` between the two logins, so the record still holds 130 when the second wait starts, and `WaitFor` returns true on its first poll.

Two faults would pass unnoticed. The first is a trade counted twice. If the backend sends the day's trades again when the user logs back in, and Main adds them without recognising them, the total becomes 260. The wait has already returned by then. The second is a fill after the login that never reaches the totals, for example because the handler or the records are left in a state where new trades are dropped. The current test never places anything after the second login, so it cannot see this either.

The `confirmed` flag has the same weakness on a smaller scale. It is a bool set by `PendingOrder` and never reset. It works for the single order today, but any second order would find it already true and write its `fill` command before the backend has taken the order.

I want the test to give a number that only comes out right if every trade after the logout is counted exactly once. After the second login I place a second buy of 65 at 26150.00 under order number 2, wait for its confirmation, write `fill 2` to the backend, and wait for `bought()` to reach 195. Trades come over one connection in the order the backend sends them. Anything sent again at login is therefore most likely handled before the fill of an order placed after the login. Once the total shows the new fill, an earlier trade counted twice would already be in it.

Take the two cases. Under the present lines, a correct Main ends at 130 and so does a Main that has not yet applied a repeated trade; both pass. Under the new lines, a correct Main goes from 130 to 195. A Main that counts the first trade again goes 130, 260, 325 and never shows 195, so the wait times out and the test fails. A Main that drops trades after the login stays at 130 and also times out. Once the wait has passed, an `Assert.Equal(195u, bought())` reads the value a second time. It catches a repeated trade that slips in just after the new fill, and it states the expected number plainly.

For the confirmations I turn `confirmed` into a counter, as the first test already does with its `confirmed++` and `confirmed == 2`. I do not wait for fixed counts like 1 and 2. Instead, each order takes a snapshot of the count just before it is placed and waits for the count to pass it. That keeps the first order's confirmation from standing in for the second. It also does not depend on whether the backend sends a pending-order notice again for order 1 at the second login, which a fixed `== 2` would get wrong.

I considered clearing `CygvInstrumentRecords`, `CygvTradeSets` and `Trades` by hand before the second login, the way `UserLoggedIn` is cleared. Then 130 could only come back from trades sent after the login. That ties the test to the backend sending trades again on login, which the code here does not show for certain. It would also skip over whatever Main itself does with its tables at login, which is what a user going through logout and login depends on. The second order instead works whether Main keeps its tables and ignores repeated trades, or rebuilds them from trades the backend sends again: both give 195. Only counting twice or dropping trades fails it.

The first wait for 130 after the second login stays where it is. It is cheap and documents that the total survives the login. The comment above it, which claims the check shows the total, has to change, because on its own it shows nothing. The second order uses the token, symbol and price form that the first test already uses for its order 2, so the backend's `fill 2` command refers to it the same way.

One edge is that `bought()` returns a `uint`: it is declared as a `Func<uint>`, and its conditional gives either `CyTotalBuyQty` or the literal 0, both of which convert to `uint`. The equality check therefore compares against `195u`. The record exists by the time of the final wait, so `bought()` is not relying on its 0 fallback there.

The two other tests, the class header comment and the logout and login sequence stay as they are. The logout still waits for `ExgLoggedIn` to drop and the login still waits on `UserLoggedIn`, so the second order goes out only once Main's login handler has run.

@@ -160,13 +160,17 @@
                     var records = main.CygvInstrumentRecords.ContainsKey(EXCHANGE.NSEFO) ? main.CygvInstrumentRecords[EXCHANGE.NSEFO] : null;
                     return records != null && records.ContainsKey(35001) ? records[35001].CyTotalBuyQty : 0;
                 };
-                var confirmed = false;
-                connection.PendingOrder += (t, order) => confirmed = true;
+                // Counts order confirmations. Each order waits for the count to pass what it was
+                // just before that order was placed, so the confirmation of an earlier order
+                // cannot stand in for a later one.
+                var confirmed = 0;
+                connection.PendingOrder += (t, order) => confirmed++;
                 connection.Connect();
                 connection.Login();
                 Assert.True(TestHost.WaitFor(() => main.UserLoggedIn));
+                var placed = confirmed;
                 connection.PlaceNormalOrder((uint)EXCHANGE.NSEFO, "trader1", 'l', 1, "NIFTY27JANFUT", 35001, 'b', 130, 0, 2610000);
-                Assert.True(TestHost.WaitFor(() => confirmed));
+                Assert.True(TestHost.WaitFor(() => confirmed > placed));
                 backend.StandardInput.WriteLine("fill 1");
                 // The fill has reached Main once the bought total is 130.
                 Assert.True(TestHost.WaitFor(() => bought() == 130));
@@ -180,8 +184,25 @@
                 connection.Connect();
                 connection.Login();
                 Assert.True(TestHost.WaitFor(() => main.UserLoggedIn));
-                // After the second login the bought total for the contract reads 130.
+                // After the second login the bought total for the contract reads 130. It already
+                // read 130 before the logout, so this wait alone shows nothing. The order and fill
+                // below do.
                 Assert.True(TestHost.WaitFor(() => bought() == 130));
+
+                // A second buy of 65 at 26150.00, placed and filled after the login. Trades reach
+                // Main in the order the backend sends them, so once this fill is counted, any
+                // trade sent again at login has been handled too.
+                placed = confirmed;
+                connection.PlaceNormalOrder((uint)EXCHANGE.NSEFO, "trader1", 'l', 2, "NIFTY27JANFUT", 35001, 'b', 65, 0, 2615000);
+                Assert.True(TestHost.WaitFor(() => confirmed > placed));
+                backend.StandardInput.WriteLine("fill 2");
+                // 130 from before the logout plus 65 from this fill is 195. A trade counted twice
+                // would give 260 before this fill and 325 after it, and never 195. A fill dropped
+                // after the login would leave it at 130.
+                Assert.True(TestHost.WaitFor(() => bought() == 195));
+                // Read again once the wait has passed, so a repeated trade arriving just after the
+                // fill is caught as well.
+                Assert.Equal(195u, bought());
             }
             finally
             {
